Pending connection contract changes can only be handled all together. CommitChanges writes every modified connection and then forgets everything, so a client that has finished one connection cannot save it while others are still being worked on. There is also no way to abandon a change short of throwing away the whole updater. Please let callers save the changes of one connection, or drop them unsaved, without touching the pending changes of the rest. Afterwards that connection should be read fresh from the project. Committing everything at once must keep working as it does today.

The updater keeps its working state in myDataContractDict, keyed by connection id, with one CDCState per connection. Each state carries the contract, the working directory and an IsModified flag. The only exit from that dictionary is the parameterless CommitChanges, which walks all values, writes those with IsModified set, and finally calls myDataContractDict.Clear(). The granularity of the storage is therefore one connection, while the granularity of the operation is the whole set.

That mismatch is the cause of the gap. Suppose connections 1 and 2 are both modified, and only connection 1 is ready to be saved. Under the present lines the caller has two choices: call CommitChanges, which also writes the half-finished contract of connection 2, or wait until both are ready. If the caller decides that the change to connection 2 was a mistake, nothing in CommitChanges can skip it, because the loop looks only at IsModified.

I want two operations that take an IConnectionPoint: an overload of CommitChanges and a new DiscardChanges. With the same two connections, CommitChanges for connection 1 writes that contract and removes key 1, while key 2 stays in the dictionary with IsModified still true. DiscardChanges for connection 2 then removes key 2 without any write, and a later CommitChanges() finds neither entry and writes nothing.

The write itself has an order that must not be duplicated carelessly. ISTools.UpdateISInfo runs on the contract directly before ConnectionDataService.WriteConnectionDataContract, and the existing comment says why: the token and hash must match the data as written. After that, the current item is refreshed if its string equals the working directory. Two copies of this sequence could drift apart, so I move it as it stands into a private method, WriteIfModified, and both commits call it. The comment about signing moves with the code it explains.

WriteIfModified takes the current item's string as a parameter instead of asking the client service for it. The full commit already compares every modified state with a single currentConnStr, and I want it to go on using that one value for the whole loop. The single commit fetches the string itself, once, through the same null-conditional style, because the field is documented as possibly null. Without a service the string is null, which no real working directory equals, so no refresh is attempted.

The helper deliberately does not remove the entry from the dictionary. The full commit enumerates myDataContractDict.Values while calling it, and removing entries during that enumeration is unsafe; on older runtimes it throws an InvalidOperationException. Removal therefore belongs to the callers: Clear after the loop for the full commit, and Remove(cp.Id) after the write for the single one. Doing it after the write also means that if the write throws, the entry is still there and still marked modified, so the caller can try again. The full commit has the same property today, since Clear comes after the loop.

For discarding, I considered setting IsModified back to false and keeping the entry, but that would be wrong. The cached ConnectionData would still be the contract the caller wanted to abandon, and the read path returns the cached contract whenever the key is present. Dropping the whole entry is the only choice that makes the next read go past the cache. It also covers a caller that altered the cached contract object in place. The object the caller still holds is not reverted, of course; it merely stops being the cached one.

Both new methods drop the entry even if it was only read and never modified. For the single commit this mirrors what the full commit does, where the comment above Clear says that every entry is dropped, written or not. Connection 3, read but unmodified, gives no write under CommitChanges for that connection, and its next read loads the data again. Having one rule for both commits is easier to rely on than leaving unmodified entries behind in one case only.

A connection that is not in the dictionary has nothing to commit or discard. The full commit is silent when there is nothing to write, so the single commit simply returns when TryGetValue fails, and Remove on an absent key is harmless. I prefer that to an exception, because a caller that saves on leaving an editor should not have to know whether the connection was ever opened. The consequence worth documenting is that a connection must be read again before a new contract can be written for it, and the summaries of both methods say so.

The existing comments need care as well. The dictionary is described as holding modified connections, yet the IsModified test in the commit loop only makes sense if it can hold others too, so I call them opened connections and state how long an entry lives. The comment in the read path says the cached contract is returned until CommitChanges clears the cache, which is no longer the whole story once one entry can be dropped. The summary of the full commit should say that it covers all modified connections, so the two overloads are easy to tell apart.

Existing callers should be unaffected. The parameterless CommitChanges keeps its signature and still returns nothing, and its loop performs the same calls in the same order for each modified state. An overload with a required parameter cannot capture a call that passes no arguments. Neither new method is invoked from the full commit, so no entry leaves the dictionary earlier than before on that path.

A test should open two connections, modify both, commit one, and check that only its directory is written and that reading the other still returns the pending contract. A second should discard a modified connection and check that the next read gives the stored data and that a full commit leaves that connection alone. A third should use a check module whose current item equals the directory of connection 1, expecting one refresh when connection 1 is committed and none when connection 2 is. The services used for reading and writing appear to be static, so these tests probably need a real temporary project directory.

@@ -22,7 +22,8 @@
         private readonly IIdeaProject myProject;
 
         /// <summary>
-        /// Dict of modified connections. Key is connection id, value is the interest data of the connection.
+        /// Dict of opened connections. Key is connection id, value is the interest data of the connection.
+        /// An entry stays until its changes are committed or discarded.
         /// </summary>
         private Dictionary<int, CDCState> myDataContractDict = new Dictionary<int, CDCState>();
 
@@ -58,7 +59,7 @@
         public ConDataContract ReadConDataContract(IConnectionPoint cp)
         {
             // Once a connection is read, the cached contract is returned, including any later
-            // written contract, until CommitChanges clears the cache.
+            // written contract, until CommitChanges or DiscardChanges drops the entry.
             if (myDataContractDict.TryGetValue(cp.Id, out CDCState cDCState))
             {
                 return cDCState.ConnectionData;
@@ -96,7 +97,7 @@
         }
 
         /// <summary>
-        /// Writes changes to the project's connection.
+        /// Writes changes of all modified connections to the project.
         /// </summary>
         public void CommitChanges()
         {
@@ -106,25 +107,72 @@
 
             foreach (CDCState cDCState in myDataContractDict.Values)
             {
-                if (cDCState.IsModified)
-                {
-                    // Signing happens right before saving, so the token and hash match the data as
-                    // written.
-                    ISTools.UpdateISInfo(cDCState.ConnectionData);
-                    ConnectionDataService.WriteConnectionDataContract(cDCState.ConnectionWorkingDir, cDCState.ConnectionData);
-
-                    // force refresh if current connection's data has changed
-                    if (cDCState.ConnectionWorkingDir == currentConnStr)
-                    {
-                        myConClientService?.RefreshCurrentItem();
-                    }
-                }
+                WriteIfModified(cDCState, currentConnStr);
             }
 
             // Clearing after the loop means every entry is dropped, written or not. The next read
             // loads from disk again.
             myDataContractDict.Clear();
         }
+
+        /// <summary>
+        /// Writes changes of a single connection to the project. Changes of other connections stay pending.
+        /// The connection has to be read again before another contract can be written for it.
+        /// Does nothing if the connection is not opened.
+        /// </summary>
+        /// <param name="cp"></param>
+        public void CommitChanges(IConnectionPoint cp)
+        {
+            if (!myDataContractDict.TryGetValue(cp.Id, out CDCState cDCState))
+            {
+                return;
+            }
+            WriteIfModified(cDCState, myConClientService?.GetCurrentItem());
+
+            // The entry is dropped only after the write, so a failed write leaves the changes
+            // pending.
+            myDataContractDict.Remove(cp.Id);
+        }
+
+        /// <summary>
+        /// Drops changes of a single connection without writing them. Changes of other connections stay pending.
+        /// The connection has to be read again before another contract can be written for it.
+        /// Does nothing if the connection is not opened.
+        /// </summary>
+        /// <param name="cp"></param>
+        public void DiscardChanges(IConnectionPoint cp)
+        {
+            // Resetting IsModified would not be enough, the abandoned contract would still be
+            // returned by the next read.
+            myDataContractDict.Remove(cp.Id);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the connection data to its working directory if it has been modified.
+        /// The entry is left in the dict, because the caller may be enumerating it.
+        /// </summary>
+        /// <param name="cDCState"></param>
+        /// <param name="currentConnStr">Current item of the client service, null if there is none</param>
+        private void WriteIfModified(CDCState cDCState, string currentConnStr)
+        {
+            if (cDCState.IsModified)
+            {
+                // Signing happens right before saving, so the token and hash match the data as
+                // written.
+                ISTools.UpdateISInfo(cDCState.ConnectionData);
+                ConnectionDataService.WriteConnectionDataContract(cDCState.ConnectionWorkingDir, cDCState.ConnectionData);
+
+                // force refresh if current connection's data has changed
+                if (cDCState.ConnectionWorkingDir == currentConnStr)
+                {
+                    myConClientService?.RefreshCurrentItem();
+                }
+            }
+        }
+
         #endregion
 
         public class CDCState
